When a barcode lookup finds nothing, the first-inspection form warns the operator but leaves the width and defect entry boxes as the previous scan left them. After a sample that was open for entry, an unknown barcode therefore leaves those boxes editable although no sample is loaded, so measurements or defects can be typed that belong to nothing. Width and defect entry should be unavailable from the moment a new lookup starts and become available only once a found sample qualifies under the existing examiner and date rule. That rule, the warning and the focus behaviour should stay as they are.

The editable state of the twelve width boxes and three defect boxes is decided in one place in QueryBarCode, the if/else after the row has been loaded. If no examiner is recorded, or the current user is the recorded examiner and no examine date is set, all fifteen go to Enabled = true; otherwise all fifteen go to Enabled = false. That is sound for a barcode that exists. The trouble is that nothing else in the lookup touches those flags, so any path that never reaches the decision inherits whatever the last barcode produced.

The not-found branch is such a path. It shows the warning, clears the barcode box, resets isLoadData and returns, and its own comment says it leaves before the edit-state step. By then CleanEdit has already put the ids back to -1. So the form can sit with no sample loaded and every entry box open, purely because the sample before it was open.

Take a concrete sequence. The operator scans a sample with no recorded examiner: the condition is true, gbb_n_firstWidth_1_1_textEdit.Enabled becomes true along with the other fourteen, and focus lands there. The next scan is a label the system does not know. Under the present lines the warning appears, the ids are -1, and gbb_n_firstWidth_1_1_textEdit.Enabled is still true. With the new lines the same second scan sets it to false before the query runs, nothing sets it back, and the operator sees greyed boxes next to an empty barcode field.

The opposite order hides the problem. If the first sample has a recorded examiner and an examine date, the else branch sets the flags to false, and an unknown barcode afterwards leaves them false. The result of a failed scan therefore depends on the scan before it, which is the real defect: the same input should leave the form in the same state. Under the new lines both orders end with the boxes disabled.

The smallest repair is to disable the boxes inside the not-found branch. I prefer to lock at the start of the lookup, straight after CleanEdit and the isLoadData assignment, and let only the qualifying condition open entry. That covers the not-found branch and also a lookup that is cut short by an exception, for instance when a piece count cannot be parsed for a caption. In that case the decision is never reached either, and today the old flags would survive. Starting closed and opening on proof is easier to trust than remembering to close on every exit.

Putting the lock inside CleanEdit is the other tempting place, since that method resets the form. I leave it alone because CleanEdit is also called from another part of this form class, and that caller would suddenly find its boxes disabled. It may rely on them staying open, or it may suffer from the same weakness, but that has to be checked there and judged separately. Locking in QueryBarCode keeps the effect to the scan itself.

Setting fifteen flags in a third place would be one copy too many; the two existing lists already have to match box for box. I fold them into a single private method that takes the wanted state, covering exactly the boxes the two lists cover now. The opening branch calls it with true, the start of the lookup calls it with false, and the else branch no longer has to set any flag because the boxes are already disabled when it is reached. All that remains there is moving focus to machineName_textEdit.

Timing needs a little thought. For two qualifying samples in a row the boxes now go from enabled to disabled and back to enabled within one lookup, and the final state is what it is today. The opening call still comes before the Focus call on the first width box, which matters because a disabled control cannot take focus. The lock sits after isLoadData = true, so if any handler reacts to the change, it probably treats it as part of loading; that assumption about the handlers deserves a quick look.

For a barcode that is found, the outcome of the rule is unchanged. An empty examiner opens entry; the current user as examiner with no date opens entry; the current user with a date set, or a different examiner, ends locked. Two comments need to follow the code: the one on the rule, which should say the other combinations leave entry locked, and the one in the not-found branch, which should mention that entry stays locked there.

A check should pin the sequence rather than a single scan: an open sample followed by an unknown barcode must end with all fifteen boxes disabled, and so must a locked sample followed by an unknown one. Scanning a qualifying sample after the failed scan must enable them all again and put focus in gbb_n_firstWidth_1_1_textEdit. It is also worth confirming that a sample completed by another examiner still ends with focus in machineName_textEdit.

@@ -116,6 +116,9 @@
             // isLoadData stays true while controls are filled and is set back to false at the end
             // of this method.
             isLoadData = true;
+            // Entry starts locked on every lookup, so a barcode that is not found, or a lookup that
+            // fails part way, cannot inherit the open boxes of the previous barcode.
+            this.SetFirstExamineEntryEnabled(false);
             // Single quotes in the barcode are doubled before it is embedded in the SQL literal.
             // The outer joins still return the barcode row when no business info or sample list
             // matches; those columns then come back as DBNull.
@@ -210,7 +213,8 @@
             else
             {
                 // An unknown barcode shows a warning, clears the box for the next scan and returns
-                // before the edit-state and defect refresh steps.
+                // before the edit-state and defect refresh steps, so width and defect entry stay
+                // locked.
                 this.ShowWarninggMessage("打样条码在系统中不存在");
                 this.barCode_textEdit.Text = string.Empty;
                 isLoadData = false;
@@ -219,27 +223,10 @@
             #region 首件条码宽度设置
             // Width and defect entry are opened when no examiner is recorded yet, or when the
             // current user is the recorded examiner and no examine date is set. Any other
-            // combination locks them.
+            // combination leaves them locked, as they were set at the start of this method.
             if (IsObjectNullOrEmpty(this.gbb_t_firstExaminePeople_textEdit.Text) || (this.gbb_t_firstExaminePeople_textEdit.Text.Equals(GlobalManager.UserName) && IsObjectNullOrEmpty(this.gbb_d_firstExamine_textEdit.Text)))
             {
-                // Only the width boxes listed here are toggled, together with the three
-                // defect-entry boxes used by the save button.
-                this.gbb_n_firstWidth_1_1_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_1_2_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_1_3_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_1_5_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_2_1_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_2_2_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_2_3_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_2_5_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_3_1_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_3_2_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_3_3_textEdit.Enabled = true;
-                this.gbb_n_firstWidth_3_5_textEdit.Enabled = true;
-
-                this.badpointGroup_textEdit.Enabled = true;
-                this.badpointType_textEdit.Enabled = true;
-                this.badpointNum_textEdit.Enabled = true;
+                this.SetFirstExamineEntryEnabled(true);
 
                 // When entry is open, focus moves to the first width box so measuring can start at
                 // once.
@@ -247,22 +234,6 @@
             }
             else
             {
-                this.gbb_n_firstWidth_1_1_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_1_2_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_1_3_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_1_5_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_2_1_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_2_2_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_2_3_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_2_5_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_3_1_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_3_2_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_3_3_textEdit.Enabled = false;
-                this.gbb_n_firstWidth_3_5_textEdit.Enabled = false;
-                this.badpointGroup_textEdit.Enabled = false;
-                this.badpointType_textEdit.Enabled = false;
-                this.badpointNum_textEdit.Enabled = false;
-
                 // With entry locked, focus goes to the machine name box instead of a disabled
                 // width box.
                 this.machineName_textEdit.Focus();
@@ -272,6 +243,30 @@
             // were just filled above.
             this.FreshBadpointShow();
             isLoadData = false;
+        }
+        /// <summary>
+        /// 设置首件宽度和故障录入框是否可编辑
+        /// </summary>
+        private void SetFirstExamineEntryEnabled(bool enabled)
+        {
+            // Only the width boxes listed here are toggled, together with the three defect-entry
+            // boxes used by the save button.
+            this.gbb_n_firstWidth_1_1_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_1_2_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_1_3_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_1_5_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_2_1_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_2_2_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_2_3_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_2_5_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_3_1_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_3_2_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_3_3_textEdit.Enabled = enabled;
+            this.gbb_n_firstWidth_3_5_textEdit.Enabled = enabled;
+
+            this.badpointGroup_textEdit.Enabled = enabled;
+            this.badpointType_textEdit.Enabled = enabled;
+            this.badpointNum_textEdit.Enabled = enabled;
         }
         /// <summary>
         /// 刷新故障情况
